The order of items in an achievement group defines the progression, but that order can only come from the sequence of registrations. Once an item is registered, it cannot be moved, and a late item can only go last. Moving to another group also goes wrong, because the first group keeps listing an item that now belongs to the second.

Let callers put an item directly before or after another registered item, whether it is new, already in the group or in a different one. An item should belong to one group at a time. Moving items while looping over a group's achievements should work. Plain registration must still append and ignore duplicates.

The header comment says that neighbor lookups and the achieved-prefix queries all work on the list order, so position in `_Achievements` is what this class is really about. Yet the only thing that sets a position is `_Achievements.Add(ach)` in `RegisterAchievement`, which always appends. An item that is already present hits the `Contains` check and returns, so registering it again cannot move it either.

With the present lines, take a group holding A, B and C where A should sit between B and C. Unregistering A and registering it again gives B, C, A. To get B, A, C a caller has to take out both A and C and put them back in the right sequence, and each of them has a null `Group` for part of that time. Anything that reads `Group` in between would see an item without an owner.

The second gap is moving between groups. `RegisterAchievement` checks only its own list and then sets `ach.Group = this`. If X is in a first group and is registered in a second, both lists hold X while X points only to the second. If the first group then unregisters X, it runs `ach.Group = null`, and X has no group although the second still lists it. `Group` is a single reference with an internal setter, so one owner per item is clearly the intended model, and a placement feature that accepts items from elsewhere has to respect it.

I add `PlaceBefore` and `PlaceAfter`, which take the item and a registered neighbor. A numeric index would also work, but the class describes position through neighbors, and an index goes stale as soon as something else joins or leaves. Sorting by a priority on the presenter would need a new member on another class and would change what registration order means today. A neighbor states the intent directly and leaves plain registration as the default.

Both methods go through one private `Place`, which differs only in an offset of 0 or 1. The detail to get right is that the item is removed before the neighbor's index is looked up. For A, B, C and `PlaceAfter(A, B)`, removing A leaves B, C, the index of B is 0, and inserting at 1 gives B, A, C. Had I looked up B first, its index would be 1, the insertion would happen at 2, and the result would be B, C, A.

If the neighbor is not registered in this group, or is the item itself, there is no meaningful position, so nothing changes. `UnregisterAchievement` already returns quietly for an item it does not hold, and I follow that rather than throw. Because a caller asking for a position probably wants to know whether it was honored, the methods return false in that case and true otherwise. The check comes before any removal, so a refused call leaves both the order and the ownership alone.

Joining is shared by registration and placement through `InsertAt`. It asks the previous group, if there is a different one, to unregister the item, and only then inserts it and sets `Group`. In the X example, the first group drops X when the second registers it, so a later unregister call on the first group finds nothing and leaves X's `Group` pointing to the second. For an item without another group, `RegisterAchievement` inserts at `_Achievements.Count`, which is the same as the present `Add`, and the duplicate check stays in front of it.

Transfer has a consequence for `Achievements`, which returns the list itself. Looping over one group and registering each item in another only reads the first list today, but now it would also shrink that list and make the loop throw. I therefore let the property enumerate a copy taken when each enumeration starts, so items can be moved inside such a loop, and a sequence that someone holds on to still shows the current items the next time it is enumerated. The declared type stays `IEnumerable<AchievementPresenter>`, but the object behind it is no longer a `List`, so any caller that casts it has to be checked.

Tests should pin down the order after moving an item forward and backward, including A, B, C to B, A, C, and the placement of an unregistered item before the first and after the last. They should also cover refused calls, where the order and `Group` stay unchanged, and a transfer after which the first group no longer contains the item and a late unregister there does not clear `Group`. One more test should move every item of a group to another inside a loop over `Achievements` and expect the same order in the target. The header comment needs new wording too, since registration order alone no longer defines the progression.

@@ -1,7 +1,8 @@
 /*
- * Keeps presenters in registration order, ignoring duplicates, and sets or clears each one's Group
- * back-reference as it joins or leaves. Neighbor lookups and the achieved-prefix queries all work
- * on that order, so the order in which callers register items defines the progression.
+ * Keeps presenters in progression order, ignoring duplicates, and sets or clears each one's Group
+ * back-reference as it joins or leaves. A presenter belongs to one group at a time. Neighbor lookups
+ * and the achieved-prefix queries all work on that order: registering appends to it, and PlaceBefore
+ * and PlaceAfter put an item next to one that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,33 @@
             _Achievements = new List<AchievementPresenter>();
         }
 
+        /// <summary>
+        /// Appends the item. An item that is already registered here keeps its position; an item of
+        /// another group leaves that group.
+        /// </summary>
         public void RegisterAchievement(AchievementPresenter ach) {
             if(Contains(ach))
                 return;
-            _Achievements.Add(ach);
-            ach.Group = this;
+            InsertAt(_Achievements.Count, ach);
         }
         public void UnregisterAchievement(AchievementPresenter ach) {
             if(!Contains(ach))
                 return;
             _Achievements.Remove(ach);
             ach.Group = null;
+        }
+        /// <summary>
+        /// Puts the item directly before next, registering it or moving it as needed. Returns false
+        /// and changes nothing when next is not registered here or is the item itself.
+        /// </summary>
+        public bool PlaceBefore(AchievementPresenter ach, AchievementPresenter next) {
+            return Place(ach, next, 0);
+        }
+        /// <summary>
+        /// Same as PlaceBefore, but puts the item directly after prev.
+        /// </summary>
+        public bool PlaceAfter(AchievementPresenter ach, AchievementPresenter prev) {
+            return Place(ach, prev, 1);
         }
         public bool Contains(AchievementPresenter ach) {
             return _Achievements.Contains(ach);
@@ -74,9 +91,31 @@
             return GetNext(lastOpened);
         }
 
+        private bool Place(AchievementPresenter ach, AchievementPresenter neighbor, int offset) {
+            if(ach == neighbor || !Contains(neighbor))
+                return false;
+            // Remove first: taking out an earlier item shifts the neighbor's index.
+            _Achievements.Remove(ach);
+            InsertAt(_Achievements.IndexOf(neighbor) + offset, ach);
+            return true;
+        }
+        private void InsertAt(int index, AchievementPresenter ach) {
+            var previousGroup = ach.Group;
+            if(previousGroup != null && previousGroup != this)
+                previousGroup.UnregisterAchievement(ach);
+            _Achievements.Insert(index, ach);
+            ach.Group = this;
+        }
+
         #region props
+        /// <summary>
+        /// Each enumeration walks a copy, so items can be moved or unregistered inside the loop.
+        /// </summary>
         public IEnumerable<AchievementPresenter> Achievements {
-            get { return _Achievements; }
+            get {
+                foreach(AchievementPresenter ach in _Achievements.ToArray())
+                    yield return ach;
+            }
         }
         #endregion
     }
